When creating receipts from outsourced-order lines, a supplier whose ticked lines have no receive or discard quantity still counts as a supplier and is submitted with an empty detail table. Only suppliers with something to receive or discard should count, so that no empty receipt is requested.

The view over the result table is filtered only by `Z_Select = 1`, so `dtSelected` and the supplier list take in every ticked line, whatever its quantities. `InsertBizBill` then applies a stricter condition per supplier: it keeps only lines where `CurrentSndReceiveQty` or `CurrentSndDiscardQty` is non-zero. A supplier can therefore pass the first filter and have nothing left after the second. Its comment admits that such a supplier still gets an input row with an empty detail table, and the comment above `NeedApprove` says that it also counts towards the confirmation.

Suppose supplier 10 has a ticked line with `CurrentSndReceiveQty` 5, and supplier 20 has a ticked line with both secondary quantities empty. At present both suppliers are listed, the user is asked about different suppliers, and supplier 20 is sent with zero detail rows. With the quantity condition in the first filter, only supplier 10 is listed and its one line is sent. If supplier 20 instead has `CurrentSndDiscardQty` 2 and no receive quantity, its line passes the condition, so both suppliers still count and both are sent.

I could skip empty suppliers inside `InsertBizBill`, but by then the user has already been asked about a supplier that gets no receipt. Filtering before `dtSelected` is built fixes both symptoms. The quantity condition then lives in one place, and `InsertBizBill` only has to select by supplier. The lines sent for a supplier with quantities are the same as before, still sorted by `InputSeq`.

The same view probably also feeds the warehouse choice, so a ticked line without quantities should no longer influence which warehouse is used; that still has to be checked. A line with only the primary `CurrentReceiveQty` filled in was never part of the detail table, and its supplier now drops out too. A test should pin down the mixed case, the discard-only supplier beside a receiving one, and two suppliers that both have quantities.

@@ -200,10 +200,12 @@
                     }
                 }
 
-                // dtSelected holds every ticked line in tick order, whatever its quantities.
-                // InsertBizBill filters it again for each supplier.
+                // dtSelected holds, in tick order, the ticked lines that have a non-zero secondary
+                // receive or discard quantity. Ticked lines without either are left out here, so
+                // that their supplier is not listed and gets no empty receipt. InsertBizBill
+                // splits dtSelected by supplier and relies on this filter for the quantities.
                 DataView dv = new DataView(dt);
-                dv.RowFilter = "Z_Select = 1";
+                dv.RowFilter = "Z_Select = 1 and ( isnull(CurrentSndReceiveQty,0) <> 0 or isnull(CurrentSndDiscardQty,0) <> 0 )";
                 dv.Sort = "InputSeq ASC";
                 DataTable dtSelected = dv.ToTable();
                 // Sorting by supplier makes lstSupplier fill in ascending supplier-ID order, and
@@ -246,8 +248,8 @@
                     return;
                 }
 
-                // A supplier counts towards the confirmation below if any of its lines is ticked,
-                // even when all of that supplier's quantities are zero.
+                // A supplier counts towards the confirmation below only if at least one of its
+                // ticked lines has a secondary receive or discard quantity.
                 bool NeedApprove = strAction == "CreateAndApproveStockBill";
 
                 // 多个供应商入库
@@ -356,10 +358,10 @@
                 dtIn.Columns.Add("NeedApprove", typeof(bool));
                 foreach (long Supplier in lstSupplier) {
                     DataView dtView = new DataView(dv);
-                    // Only lines with a non-zero secondary receive or discard quantity go into a
-                    // supplier's receipt, in tick order. A supplier whose lines all fail this
-                    // filter still gets an input row, with an empty detail table.
-                    dtView.RowFilter = "SupplierNCodeID = " + Supplier.ToString() + " and ( isnull(CurrentSndReceiveQty,0) <> 0 or isnull(CurrentSndDiscardQty,0) <> 0 )";
+                    // The caller passes only lines with a secondary receive or discard quantity,
+                    // so selecting by supplier is enough. The lines go into the receipt in tick
+                    // order.
+                    dtView.RowFilter = "SupplierNCodeID = " + Supplier.ToString();
                     dtView.Sort = "InputSeq ASC";
                     DataTable dtGroupBySupplier = dtView.ToTable();
                     foreach (DataRow row in dtGroupBySupplier.Rows) {
